Someone who fills in DVD info with only the numeric default languages gets null from Audio_DefaultAudioLanguageS, Menu_DefaultLanguageS and Subpicture_DefaultLanguageS, even though the object already knows which language is meant. A reader showing these texts then displays nothing for a disc that does have a default language.

When no text has been supplied, each of the three should give the display name of the language in its matching numeric value. A supplied text must still be returned exactly as given. If the number is zero or the system does not recognise it, the text should stay null and reading it must not throw.

Each default language is held twice: once as a number in Audio_DefaultAudioLanguage, Menu_DefaultLanguage or Subpicture_DefaultLanguage, and once as a text behind the matching property ending in S. The three getters only return their backing string. The comment above the audio string says outright that whoever fills the object must set both forms, and that the texts stay null until then. So the object can know the language and still answer null when asked for its name.

The cause is that nothing connects the two forms. The rule lives in a comment, and forgetting one assignment gives no sign until a reader finds a null. The number carries enough to produce a name, provided it is a Windows language identifier. That is what the DVD navigator interfaces report for default languages, so it is very probably what ends up in these fields, but the code that fills them should be checked for it before this goes in.

I want the link made when the text is read. The numeric values are fields, so assigning one runs no code that could refresh a string. Turning them into properties would give me that hook, but it would break any caller that passes one as an out argument, which is a natural way to fill them from the DVD interfaces. Working in the getter also makes the order of assignment irrelevant: the number can arrive before or after the first read, and the next read uses whatever is there.

The supplied text has to win. Somebody who sets Audio_DefaultAudioLanguageS to their own wording should get that same wording back, even if the number would give a different name. I treat only null as not supplied, so an empty string also comes back empty. The setters stay as they are and nothing derived is written to the backing strings, which means a later change of the number is picked up as long as no text was given. Assigning null to a text brings the derived name back, and that seems the right meaning for null here.

Take Audio_DefaultAudioLanguage at 1033 with no text set. Today Audio_DefaultAudioLanguageS gives null; with the new getter it gives the display name of culture 1033, which is "English (United States)" on a system with an English interface. With the same number and the text set to "English", both the present and the new getter return "English". With the number at 0 and no text, both return null, because zero is what an unfilled field holds and there is no language to name.

The awkward inputs are identifiers that the platform cannot resolve. CultureInfo.GetCultureInfo throws ArgumentOutOfRangeException for a negative number and, for an unknown one, either ArgumentException or a type derived from it, depending on the framework version. A property read that cannot throw today should not begin to, so I catch ArgumentException, which covers all of these, and return null. A value of -1 therefore still reads as null. Anything outside that family would be a real fault and is left to surface.

I choose DisplayName over EnglishName because these texts look meant for presentation, and DisplayName follows the language of the interface. The price is that the exact string varies between machines. All three properties go through one private helper so that the rules for zero, for unknown identifiers and for precedence cannot drift apart. The comment about having to set both forms becomes false, so it has to be rewritten, and the property summaries should mention the derived name.

Tests should cover each of the three properties separately, since the likeliest slip is pairing a text with the wrong number. Giving the three fields different identifiers and comparing each text with the DisplayName of its own culture catches that and avoids hard-coding a localised string. Beyond that, I would pin a supplied text winning over a conflicting number, an empty text staying empty, and null for 0 and for -1.

@@ -1,6 +1,8 @@
 namespace VisioForge.Controls.MediaInfo
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using DirectShowLib.Dvd;
 
     /// <summary>
@@ -105,8 +107,9 @@
 
         /// <summary>
         /// The text forms of the default languages are kept apart from the numeric fields
-        /// Audio_DefaultAudioLanguage, Menu_DefaultLanguage and Subpicture_DefaultLanguage. Whoever
-        /// fills the object must set both forms, and they stay null until then.
+        /// Audio_DefaultAudioLanguage, Menu_DefaultLanguage and Subpicture_DefaultLanguage. A text
+        /// that is set is returned as it is. While it is null, the property works out a name from
+        /// the numeric field on each read and does not store it here.
         /// </summary>
         private string _defaultAudioLanguageText;
         /// <summary>
@@ -155,13 +158,40 @@
         }
 
         /// <summary>
+        /// Picks the text for a default language. A supplied text always wins, otherwise the name
+        /// is looked up from the numeric language identifier.
+        /// </summary>
+        /// <param name="suppliedText">Text set by the caller, or null.</param>
+        /// <param name="languageId">Numeric language identifier (LCID).</param>
+        /// <returns>The language text, or null if there is none.</returns>
+        private static string GetLanguageText(string suppliedText, int languageId)
+        {
+            // Zero is what an unfilled numeric field holds, so there is no language to name.
+            if (suppliedText != null || languageId == 0)
+            {
+                return suppliedText;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageId).DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                // The identifier is not known to the system.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current default audio language string for the disc.
+        /// If not set, it is the name of the language in Audio_DefaultAudioLanguage.
         /// </summary>
         public string Audio_DefaultAudioLanguageS
         {
             get
             {
-                return _defaultAudioLanguageText;
+                return GetLanguageText(_defaultAudioLanguageText, Audio_DefaultAudioLanguage);
             }
 
             set
@@ -204,12 +234,13 @@
 
         /// <summary>
         /// Gets or sets the default menu language text.
+        /// If not set, it is the name of the language in Menu_DefaultLanguage.
         /// </summary>
         public string Menu_DefaultLanguageS
         {
             get
             {
-                return _menuDefaultLanguageText;
+                return GetLanguageText(_menuDefaultLanguageText, Menu_DefaultLanguage);
             }
 
             set
@@ -236,12 +267,13 @@
 
         /// <summary>
         /// Gets or sets the default subpicture language for the disc text presentation.
+        /// If not set, it is the name of the language in Subpicture_DefaultLanguage.
         /// </summary>
         public string Subpicture_DefaultLanguageS
         {
             get
             {
-                return _subpictureDefaultLanguageText;
+                return GetLanguageText(_subpictureDefaultLanguageText, Subpicture_DefaultLanguage);
             }
 
             set
